The route line can end in a tiny or zero-length segment, because the final route point is kept even when it nearly coincides with the point before it. Such a segment has no reliable direction and can distort the line's tip. The route should still start and end exactly where it does now, but without that stub.

The loop that fills trasa skips a point when its squared distance to the last kept point is at most 0.8, but the clause i != pp.Length - 1 exempts the final point from that test. The exemption has a good reason, since the line must finish exactly at the route's end. Its side effect is that the one pair of neighbours allowed to sit arbitrarily close together is the last pair. Whatever strokes trasa probably takes its direction from neighbouring points, so a segment of zero or near-zero length there gives it nothing usable, and the join just before the tip can flare or kink.

Take converted points (0,0), (10,0), (10,0). Today all three are kept, and the last two are identical. What I want is (0,0), (10,0): the same end with no empty segment. The conflict should therefore be settled the other way round at the end. The final point wins, and the kept points crowding it go.

Overwriting only the last kept point is not enough. With (0,0), (10,0), (10.9,0), (10.1,0), the third point survives because 0.81 exceeds 0.8, and the final one lies 0.8 units from it. Replacing just that one would leave (10,0) and (10.1,0) side by side. Removing kept points until the nearest remaining one is far enough gives (0,0), (10.1,0). I could instead teach the stroking code to tolerate zero directions, but a very short segment pointing sideways would still bend the tip, so the filter is the better spot. The distance limit is then needed in two comparisons, so it deserves a single named value.

The removal has to stop at the first point, otherwise a very short route would lose its start. A route whose only two points coincide therefore still yields both, as it does today, and a single point still yields one. Interior points keep the same inclusive limit. A test should pin down the duplicated end, the case that needs two removals, the preserved start and an unchanged result for well-spaced points. The menu that creates this graphic only assigns p and raycastTarget, so nothing changes for it.

@@ -45,6 +45,10 @@
             return new UnityEngine.Vector3(o.x + ek.x, o.y - ek.y, 0f);
         }
 
+        /// <summary>
+        /// Squared distance at or below which two neighbouring route points count as duplicates.
+        /// </summary>
+        private const float MinOdstepKw = 0.8f;
         private static readonly List<UnityEngine.Vector2> trasa = new List<UnityEngine.Vector2>(700);
         /// <summary>
         /// slad, sladW and sladK are parallel lists: entry i of each describes the same trail
@@ -73,11 +77,17 @@
             Vector2[] pp = p.pts;
             // Skips a point lying within sqrt(0.8)≈0.89 units of the last kept point, which
             // removes near-duplicates. The final point is always kept so the line ends exactly at
-            // the route's end.
+            // the route's end. Kept points crowding it are dropped instead, except the start,
+            // because a tiny last segment has no reliable direction and makes Linia flare.
             for (int i = 0; i < pp.Length; i++)
             {
                 Vector2 q = p.Plotno(pp[i]);
-                if (trasa.Count > 0 && (q - trasa[trasa.Count - 1]).sqrMagnitude <= 0.8f && i != pp.Length - 1)
+                if (i == pp.Length - 1)
+                {
+                    while (trasa.Count > 1 && (q - trasa[trasa.Count - 1]).sqrMagnitude <= MinOdstepKw)
+                        trasa.RemoveAt(trasa.Count - 1);
+                }
+                else if (trasa.Count > 0 && (q - trasa[trasa.Count - 1]).sqrMagnitude <= MinOdstepKw)
                     continue;
                 trasa.Add(q);
             }
